A reply from the measuring device that comes in after its request has given up waiting is handed to the next request as if it were its answer. From then on, readings can lag one step behind: an RMS value belongs to the previous query, or to an amplitude that is no longer set, and nothing shows it. The same happens with the tail of a reply that arrives in two pieces. Each request for equipment numbers, server liveness, RMS or amplitude should ignore anything left over from before it was sent. Command texts and method signatures stay unchanged.

The four request methods share one habit: they put a short ASCII command on FSocketClient and then call ReadData for the answer. ReadData waits at most 5 × 300 ms for the first bytes and then reads once, taking exactly what Available reports. Its own comment says that bytes arriving later stay buffered for the next call. That sentence describes the defect: the next call belongs to a different command, yet it accepts those bytes as its own reply.

The commands are plain words such as "getrms" and "hello", and nothing in them numbers the request. As far as I can tell, the replies do not name their request either, so the receiving side cannot work out afterwards which question a piece of text answers. The only reliable moment to separate old from new is just before a command goes out. Whatever is in the receive buffer at that point cannot be the answer to something that has not been sent yet.

Take a concrete case. Getsdt270Rms sends "getrms", the server is slow, and "0.125" arrives after the 1.5 s wait is over. A second call sends "getrms" again, for which the server will answer "0.250". Under the present lines Available is already 5 when ReadData looks, so it returns "0.125" at once, and "0.250" lands in the buffer to wait for the third call. The shift does not heal by itself; it can carry on through a whole series of readings. With the new lines, the five old bytes are read and dropped before the second "getrms" is sent, ReadData finds nothing and waits, and the call gets "0.250".

The second case is a split reply. GetEqnr sends "getequimpentnr", and suppose the answer "1234,7,5678" arrives as "1234,7,56" followed a moment later by "78". ReadData takes the first piece and the "78" stays behind. If the next command is "getrms", its reply text today is "78", which probably passes for a perfectly good number further down. Afterwards "78" is thrown away before "getrms" leaves. The truncated third number in the first reply is a separate weakness. Without a terminator in the reply I have no safe way to know that more is coming, so I leave that alone.

This matters most for calibration. TransmitterCalibration sets an amplitude through Setsdt270Amplitude and reads currentMeasRms from Getsdt270Rms, so a reading that is one command old is a measurement for the wrong amplitude. Setsdt270Amplitude already calls ReadData purely to keep its reply away from the next command, which shows that the danger was known. That only covers a reply that arrives within the wait, though; a late acknowledgement still ends up as the RMS text.

I considered making ReadData wait longer. That only moves the limit, slows down every call to an unresponsive server, and does nothing for a tail that arrives after the single read. Clearing the buffer at the end of each request is no better, because the late bytes have by definition not arrived yet. Changing the commands or replies to carry an identifier would solve it fully, but it needs a matching change on the device, and the protocol has to stay as it is.

So the clearing belongs on the sending side, and in one place rather than four. A private SendCommand takes the command text, calls DiscardStaleReply and then does the same ASCII Send as before. DiscardStaleReply loops while Available is above zero and reads that many bytes, so it never waits on an empty buffer. In the normal case, with nothing left over, it costs one look at Available and the bytes on the wire are identical.

One gap remains. If the late reply arrives after the buffer is cleared but before the real answer, it is still taken for the answer. The window shrinks from the whole time between two requests to the short stretch around one exchange, and the next command starts clean again, so a slip no longer shifts everything after it. I say this in the comment on SendCommand so that nobody reads it as a guarantee.

Errors need little thought. The extra reads use the same socket calls that ReadData uses, and they run inside the Connected check, at the spot where Send stands today. A broken or closed socket would surface there as an exception much as it does from Send. Setsdt270Amplitude still catches nothing, and its comment should say that this covers the clearing too. The comment on ReadData also has to change, since later bytes now wait only until the next command. Callers may notice that a request which used to return an old value instantly now waits for its own answer, or reports that none came.

A test should use a small local TCP listener that holds back its first "getrms" reply beyond the wait, sends "0.125", and answers the second request with "0.250"; the second call must give 0.25. A second case should leave "78" behind after GetEqnr and check that the following RMS reading ignores it. A third should check that a prompt listener receives exactly "getrms", "hello" and "setamp:30", so the wire format is pinned as well.

@@ -350,9 +350,35 @@
         }
 
         /// <summary>
+        /// Sends one ASCII command after dropping whatever is left of earlier replies, so that the
+        /// following ReadData does not take an old reply as the answer to this command. An old
+        /// reply that arrives only after the command was sent can still be mistaken for the
+        /// answer, but it does not shift the commands after it.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            DiscardStaleReply();
+            FSocketClient.Send(Encoding.ASCII.GetBytes(command), SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Reads and drops all bytes that are already buffered. These are replies that came after
+        /// ReadData gave up waiting, or the rest of a reply that arrived in several pieces. Does
+        /// not wait when nothing is buffered.
+        /// </summary>
+        private void DiscardStaleReply()
+        {
+            while (FSocketClient.Available > 0)
+            {
+                byte[] staleBytes = new byte[FSocketClient.Available];
+                FSocketClient.Receive(staleBytes, SocketFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Waits up to 5 × 300 ms = 1.5 s for the first bytes, then reads once exactly the count
-        /// Available reports. Bytes arriving later stay buffered for the next call. Returns null
-        /// when nothing arrived.
+        /// Available reports. Bytes arriving later stay buffered until SendCommand drops them
+        /// before the next command. Returns null when nothing arrived.
         /// </summary>
         private byte[] ReadData()
         {
@@ -398,7 +424,7 @@
                     byte[] receivedBytes = null;
 
                     // Send data
-                    FSocketClient.Send(Encoding.ASCII.GetBytes("getequimpentnr"), SocketFlags.None);
+                    SendCommand("getequimpentnr");
                     // The 200 ms pause comes on top of ReadData's own waiting.
                     Thread.Sleep(200);
 
@@ -441,7 +467,7 @@
                     byte[] receivedBytes = null;
 
                     // Send data
-                    FSocketClient.Send(Encoding.ASCII.GetBytes("hello"), SocketFlags.None);
+                    SendCommand("hello");
 
                     // Read the answer
                     if ((receivedBytes = ReadData()) != null)
@@ -473,7 +499,7 @@
                     byte[] receivedBytes = null;
 
                     // Send data
-                    FSocketClient.Send(Encoding.ASCII.GetBytes("getrms"), SocketFlags.None);
+                    SendCommand("getrms");
 
                     // Read the answer
                     if ((receivedBytes = ReadData()) != null)
@@ -501,13 +527,15 @@
 
         /// <summary>
         /// Sends "setamp:" plus the value, e.g. 30 gives "setamp:30". The reply is read and dropped
-        /// so it is not taken as the answer to the next command. Send errors are not caught here.
+        /// so it is not taken as the answer to the next command. A reply that comes too late for
+        /// that is dropped when the next command is sent. Errors from sending, or from dropping old
+        /// replies before it, are not caught here.
         /// </summary>
         public void Setsdt270Amplitude(int amp)
         {
             if (FSocketClient.Connected)
             {
-                FSocketClient.Send(Encoding.ASCII.GetBytes(String.Format("setamp:{0}", amp)), SocketFlags.None);
+                SendCommand(String.Format("setamp:{0}", amp));
                 ReadData();
             }
         }
